Reading adopted children through FamilyAdapter.Open is only half supported. A caller can cap the adoption date but cannot set an earliest one, cannot sort by it, and does not get it back in the child-key column list, so adoption leave code has to load every column and do the filtering and sorting itself. Please let callers give an inclusive earliest adoption date, ask for the child-key list with the adoption date as its last column, and sort by most recent adoption, with same-day adoptions ordered youngest first. Existing choices must give the same results as today.

The adoption side of this adapter is unfinished compared with the birth date side. Query has LeAdopDate, which produces ADOPTION_DATE <= the given value, and that is the only date bound it offers for adoptions. Birth dates already have a sort choice in OrderBy and a place in the NameDobCitizenChildKey column list. Adoption dates have neither, although the column clearly exists, because the LeAdopDate condition names it.

The practical result is that a caller who wants the children adopted during one leave year can state the end of that year but not its start. The rows come back with every earlier adoption included, and with the child-key list the caller cannot even weed them out afterwards, since that list is the key, NAME, BIRTH_DATE and CITIZENSHIP. The only way round is to ask for all columns and then filter and sort in memory, which repeats work the statement can do.

I want three things that belong together: an inclusive lower bound, a column list that carries the date, and an order by that date. The bound alone would narrow the rows without letting the caller see which adoption date each child has, and the order alone would be hard to make sense of in a result that lacks the column. Together they make an adoption read complete.

For the bound I add GeAdopDate next to LeAdopDate, following the Ge and Le prefixes already used in Query. It goes inside the block that runs only for "OPEN", because it is a filter and not a value of the row; the comment above that block has to say so as well. I build the condition the same way as the upper bound, with quotes doubled and the text joined by AND when something stands before it. Passing it through GetQueryToGenerate is the other route the class suggests, but nothing here tells me that helper can express anything other than a plain match, so I stay with the form that the neighbouring bound uses.

For the columns I could append ADOPTION_DATE to NameDobCitizenChildKey, but that would change the shape of a result that callers may bind by position or copy into a fixed table. A separate member, NameDobCitizenAdopChildKey with value 4, leaves the old list alone. It shares the existing case, so the key field goes through the same IsFamilyColumn check and gives the same error message when the name is blank or unknown. Only the last column differs, and putting it at the end keeps the first four positions equal in both lists.

For the order, dAdopDate takes value 3 and sorts newest first, in line with dBirthDate. Siblings are often adopted on the same day, so a sort on ADOPTION_DATE alone would leave their sequence to the database. I therefore add BIRTH_DATE desc as the second key, which puts the youngest first among them. The summary on OrderBy says that 0 matches neither member; with three members that wording no longer fits, so I change it too. The default of 0 still leaves the order text as a single space.

Take LeAdopDate "2024-12-31" with no other member set. The condition text today is " ADOPTION_DATE <= '2024-12-31' ", and a child adopted in 2019 satisfies it. With GeAdopDate "2024-01-01" set as well, the text becomes " ADOPTION_DATE <= '2024-12-31'  AND ADOPTION_DATE >= '2024-01-01' ", and the 2019 child drops out while one adopted on 1 January 2024 stays. GeAdopDate by itself gives " ADOPTION_DATE >= '2024-01-01' " without a leading AND.

For the column list, a ChildKeyField of " KEY_COL " with NameDobCitizenChildKey gives "KEY_COL,NAME,BIRTH_DATE,CITIZENSHIP" now and afterwards. With the new choice it gives "KEY_COL,NAME,BIRTH_DATE,CITIZENSHIP,ADOPTION_DATE". If a caller names ADOPTION_DATE itself as the key, the column is selected twice, just as NAME would be today, and I see no reason to treat that specially.

A few edges need thought. A row with no adoption date never satisfies either bound, so setting GeAdopDate also excludes children who were not adopted, even when Adop is left false. A lower bound later than the upper one simply matches nothing. Where empty adoption dates land in the new sort depends on the database, so a caller who cares should set Adop or a bound. Any other method that builds its conditions with "OPEN" probably honours the new bound too, as it does the upper one, and that is the consistent outcome.

A test should pin down the window with a row exactly on each end, one just before the start and one with no adoption date. It should check the five column names and their order for the new list, and the unchanged four for the old one. Two children with the same adoption date and different birth dates settle the second sort key. Last, an insert with GeAdopDate set should write the same row as one without it.

@@ -36,6 +36,11 @@
             Name = 2,
             NameDobCitizenChildKey = 3,
             /// <summary>
+            /// Returns the columns of NameDobCitizenChildKey in the same order, followed by
+            /// ADOPTION_DATE.
+            /// </summary>
+            NameDobCitizenAdopChildKey = 4,
+            /// <summary>
             /// IcPassportNum has the same value as Name (2), so choosing it falls into the Name
             /// case of Open's switch and returns the NAME column.
             /// </summary>
@@ -43,13 +48,18 @@
         }
 
         /// <summary>
-        /// Sort order for Open; the default value 0 matches neither member, so the result is left
+        /// Sort order for Open; the default value 0 matches no member, so the result is left
         /// unsorted.
         /// </summary>
         public enum OrderBy
         {
             EmpNo = 1,
             dBirthDate = 2,
+            /// <summary>
+            /// Newest adoption first; children adopted on the same date are sorted by birth date,
+            /// youngest first.
+            /// </summary>
+            dAdopDate = 3,
         }
         #endregion
 
@@ -82,11 +92,17 @@
             public string IcPassportNum = string.Empty;
             /// <summary>
             /// Name of a FAMILY column that Open returns together with NAME, BIRTH_DATE and
-            /// CITIZENSHIP when Field is NameDobCitizenChildKey.
+            /// CITIZENSHIP when Field is NameDobCitizenChildKey, or together with those and
+            /// ADOPTION_DATE when Field is NameDobCitizenAdopChildKey.
             /// </summary>
             public string ChildKeyField = string.Empty;
             public bool Adop = false;
             public string LeAdopDate = string.Empty;
+            /// <summary>
+            /// Earliest adoption date to match, inclusive. Set it with LeAdopDate to read the
+            /// children adopted within a period.
+            /// </summary>
+            public string GeAdopDate = string.Empty;
             public bool SharedPL = false;
         }
 
@@ -122,6 +138,7 @@
                         case FamilyAdapter.Field.EMPNO: sField = "EMP_CODE"; break;
                         case FamilyAdapter.Field.Name: sField = "NAME"; break;
                         case FamilyAdapter.Field.NameDobCitizenChildKey:
+                        case FamilyAdapter.Field.NameDobCitizenAdopChildKey:
                             // The key field name goes into the SQL as text, so it is first checked
                             // against the table's real columns; a blank or unknown name stops the
                             // read.
@@ -129,13 +146,25 @@
                             { ErrMsg = "error : Invalid child key field " + sTable + ".#AdpFamily0078"; CloseDB(); return false; }
                             // A ChildKeyField of " KEY_COL " gives the list
                             // "KEY_COL,NAME,BIRTH_DATE,CITIZENSHIP".
-                            sField = prmFamily.Query.ChildKeyField.Trim() + ",NAME,BIRTH_DATE,CITIZENSHIP"; break;
+                            sField = prmFamily.Query.ChildKeyField.Trim() + ",NAME,BIRTH_DATE,CITIZENSHIP";
+                            // The adoption date goes last, so the first four columns keep the same
+                            // positions in both lists.
+                            if (prmFamily.Field == FamilyAdapter.Field.NameDobCitizenAdopChildKey)
+                                sField += ",ADOPTION_DATE";
+                            break;
                     }
                 }
 
                 string sOrderBy = " ";
-                // dBirthDate puts the newest birth dates first.
-                if (prmFamily.OrderBy == FamilyAdapter.OrderBy.EmpNo) sOrderBy = " order by EMP_CODE "; else if (prmFamily.OrderBy == FamilyAdapter.OrderBy.dBirthDate) sOrderBy = " order by BIRTH_DATE desc ";
+                // dBirthDate puts the newest birth dates first. dAdopDate does the same for
+                // adoption dates and uses the birth date to order children adopted on the same
+                // date.
+                if (prmFamily.OrderBy == FamilyAdapter.OrderBy.EmpNo)
+                    sOrderBy = " order by EMP_CODE ";
+                else if (prmFamily.OrderBy == FamilyAdapter.OrderBy.dBirthDate)
+                    sOrderBy = " order by BIRTH_DATE desc ";
+                else if (prmFamily.OrderBy == FamilyAdapter.OrderBy.dAdopDate)
+                    sOrderBy = " order by ADOPTION_DATE desc, BIRTH_DATE desc ";
                 string sSql = "select {0} from {1} {2} {3}";
 
                 // For example, Field Name with an EmpNo condition and OrderBy EmpNo gives "select
@@ -357,8 +386,8 @@
                         GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "IC_PASSPORT_NUM", prmFamily.Query.IcPassportNum, sProcess);
                 }
 
-                // Adop, LeAdopDate and SharedPL add conditions only for "OPEN", so they stay out
-                // of the Insert and Update lists.
+                // Adop, LeAdopDate, GeAdopDate and SharedPL add conditions only for "OPEN", so
+                // they stay out of the Insert and Update lists.
                 if (sProcess == "OPEN")
                 {
                 // Adop and SharedPL can only add an "= 1" test. When false they add no condition,
@@ -374,6 +403,14 @@
                     sQuery += (sQuery.Length > 0 ? " AND ADOPTION_DATE <= '" + sLeAdopDate + "' " : " ADOPTION_DATE <= '" + sLeAdopDate + "' ");
                 }
 
+                if (!string.IsNullOrEmpty(prmFamily.Query.GeAdopDate))
+                {
+                    // The lower bound is inclusive too, so together with LeAdopDate it keeps the
+                    // adoption dates from the first given day to the last.
+                    string sGeAdopDate = prmFamily.Query.GeAdopDate.Replace("'", "''");
+                    sQuery += (sQuery.Length > 0 ? " AND ADOPTION_DATE >= '" + sGeAdopDate + "' " : " ADOPTION_DATE >= '" + sGeAdopDate + "' ");
+                }
+
                 if (prmFamily.Query.SharedPL)
                     sQuery += (sQuery.Length > 0 ? " AND SHARED_PL = 1 " : " SHARED_PL = 1 ");
                 }
